Assigning CsvResultsOptions.ClassNameMap a newly built dictionary with the same entries raises PropertyChanged although no class name mapping changed. Listeners should be notified only when the entries really differ, so they do no needless work. The property must still hold the dictionary assigned last.

The ClassNameMap setter decides whether anything changed with Equals(_classNameMap, value). Dictionary does not override Equals, so this is a reference check, and two separate dictionaries never count as equal whatever they hold. The comment in the setter even says so. That matters because the export dialog builds the map with ClassEntries.ToDictionary, which gives a new instance each time, so the guard can never stop a notification on that path.

Take a stored map of "M21" to "Men" and assign a fresh dictionary that also maps "M21" to "Men". Today Equals returns false and PropertyChanged is raised. With a comparison by entries, both counts are 1, the key is found with the same name, and nothing is raised. If the fresh dictionary maps "M21" to "Men Elite", the names differ and the event still fires. Assigning an empty dictionary over the initial empty one also goes quiet.

I could keep the early return and only swap the condition, but then an equal dictionary would be dropped and the property would keep the old instance. A caller that goes on filling the dictionary it just assigned would find its later entries missing from the options. So I compare first, always store the new instance, and notify only on a difference. SequenceEqual is tempting, but it depends on enumeration order, which has no meaning for a name map; checking the count and then looking up each key avoids that.

Editing the current dictionary in place still raises nothing, and the comment should keep saying so. One consequence follows: if someone edits the stored map and then assigns a copy equal to the edited one, no event fires. A null value would now throw in the comparison, but the property type does not allow null. Tests should pin down silence for equal entries in a different order, an event for a changed name, a changed key or an extra entry, and that the getter returns the assigned instance in every case.

@@ -115,12 +115,12 @@
         get => _classNameMap;
         set
         {
-            // The check compares references, so assigning another dictionary with equal content
-            // still notifies, while editing the current dictionary in place raises nothing.
-            if (Equals(_classNameMap, value))
-                return;
+            // The check compares entries, so assigning another dictionary with equal content stores
+            // it without notifying. Editing the current dictionary in place raises nothing either.
+            bool changed = !HasSameEntries(_classNameMap, value);
             _classNameMap = value;
-            OnPropertyChanged(nameof(ClassNameMap));
+            if (changed)
+                OnPropertyChanged(nameof(ClassNameMap));
         }
     }
 
@@ -136,4 +136,12 @@
         NumCompetitorsMode.OneThird => Math.Max(3, (int)Math.Ceiling(numEntries / 3d)),
         _ => 0,
     };
+
+    /// <summary>
+    /// Tells whether both maps hold the same keys with the same values, in any order.
+    /// </summary>
+    private static bool HasSameEntries(
+        Dictionary<string, string> first, Dictionary<string, string> second) =>
+        first.Count == second.Count
+        && first.All(x => second.TryGetValue(x.Key, out string? name) && name == x.Value);
 }
